Clearing cached code for several item types at once only works for a page, and only with exactly two types. A caller whose selection is empty, repeats a type or holds three has to split it up by hand, and nothing says whether the same type may be passed twice. For page items and whole types there is no such request at all.

Please accept a selection of any size in all three scopes. An empty selection must delete nothing, a repeated type must count once, and a missing selection must be rejected before anything is deleted. Existing delete calls must behave as they do now.

The delete members here are abstract and each takes a fixed number of types. DeleteByTypeAndPageItemID and DeleteByType take one, and DeleteByTypeAndTypeAndPageID takes two along with a page ID and a version. So the number of types is baked into the signature, and a caller whose selection is worked out at run time has to translate it into these shapes itself.

The awkward cases follow from that. With an empty selection the caller must remember to make no call. With one type it must pick a different member, because the two-type member always wants a second argument, and the easy way out is to pass the same type twice. With three types it has to combine calls. The comment on the two-type member only says that it deletes by type and type and page ID, so it leaves open whether equal arguments are fine.

The empty case worries me most, because the mistake there is silent. Cache invalidation code that finds no affected types could easily fall back to something broader, or to an arbitrary type, only to satisfy a signature. The right meaning is that nothing was selected, so nothing is deleted. I want that written down and carried out in one place, not decided by each caller.

I know that two providers override these members, one working on a data table and one over OLE DB. That rules out changing the abstract signatures or turning the two-type member into one that takes a collection, since both overrides would stop compiling. It also means that a check placed in a virtual body on the base class would never run for them unless they called it, so it would look like protection without being any.

What does work is a non-abstract layer on top of the abstract members. DeleteByTypes, DeleteByTypesAndPageItemID and DeleteByTypesAndPageID take a sequence of types, tidy it, and then call the members that every provider already has to implement. Both providers get this without being touched, and so does any later one. Existing calls go straight to the overrides as before, because none of the abstract members changes its signature or its role.

The tidying is the same for all three scopes, so it goes into one private helper, GetDistinctTypes. It walks the sequence, keeps each type the first time it occurs, and returns a list. I use a list with Contains and not a set, because a selection of types is tiny and the list gives a predictable order of deletes, which makes a test simple to write. Contains relies on default equality, which suits RenderCodeCacheItemType, probably an enumeration.

For the page scope I could simply loop over DeleteByTypeAndPageID, as the other two scopes do with their single-type members. But the two-type member exists, probably so that a provider can clear both types in one operation, and ignoring it would give that up. So DeleteByTypesAndPageID takes the distinct types two at a time and uses the one-type member for a leftover. Since the list holds no repeats, this path never hands the two-type member equal arguments.

Take page 7 and a selection holding type A twice. Today the caller that forwards it calls DeleteByTypeAndTypeAndPageID with A as type1 and A as type2, and each provider makes of that what it will. With the new member the list shrinks to the single entry A, the loop finds no partner at index 1, and exactly one call to DeleteByTypeAndPageID with A and 7 goes out.

Take A, B, A, C for the same page. Today there is no single request for this, and the caller needs at least a two-type call and a one-type call after dropping the repeat itself. Under the new code the distinct list is A, B, C. The first pass sends A and B to the two-type member, the second starts at index 2 and sends C alone. An empty sequence gives an empty list, the loop body never runs, and the provider receives no call whatsoever.

A null sequence is a different thing from an empty one. Empty is a legitimate answer to which types are affected, whereas null means that the caller never worked it out, and treating it as empty would leave stale entries in the cache without any sign. So the helper throws ArgumentNullException for it. Because the helper reads the whole sequence before the first delete is issued, a sequence that is null or fails halfway through leaves the store untouched.

I leave page IDs, page item IDs and versions alone. It is tempting to turn away zero or negative IDs as well, but I can't tell from these signatures whether such a value carries a meaning, for instance for entries that belong to no page, and that would still have to be checked in the calling code. The values are passed on exactly as given. Around the new members, the class summary should mention selections, the two-type member should point to the general one, and the methods heading needs its number set right. I recount for that instead of adding to the 12, which already seems too high: ten existing methods and four new ones make 14.

A test can use a small recording subclass that notes each call it receives. It should pin down that an empty selection records nothing in all three scopes, that A, A for a page records one single-type call, that A, B records one two-type call, and that A, B, A, C records the pair and then C. For types and page items, A, B, A should record two calls in that order. Finally, null should throw with nothing recorded, and the page ID, page item ID and version should arrive unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using NorvoFen.RuntimeBusinessLogic.Code.Webbing.Projects;
 using Ralvenor.EnterpriseLibrary.Data.Common;
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// Storage for rendered code cache entries, keyed by merged name and also deletable by type,
-	/// page, page item and version.
+	/// page, page item and version. Deletes for a selection of types accept any number of types:
+	/// an empty selection deletes nothing and a repeated type counts once.
 	/// </summary>
 	internal abstract class RenderCodeCacheQueryProviderBase
 	{
@@ -47,7 +50,7 @@
 
 		#endregion Properties 
 
-		#region Methods (12) 
+		#region Methods (14) 
 
 		/// <summary>
 		/// Resets this instance.
@@ -86,11 +89,38 @@
 		internal abstract void DeleteByTypeAndPageItemID(RenderCodeCacheItemType type, int pageItemID, VersioningVersion version);
 
 		/// <summary>
+		/// Deletes the by selection of types and page item ID.
+		/// </summary>
+		/// <param name="types">The types. May be empty or contain repeated types.</param>
+		/// <param name="pageItemID">The page item ID.</param>
+		/// <param name="version">The version.</param>
+		internal void DeleteByTypesAndPageItemID(IEnumerable<RenderCodeCacheItemType> types, int pageItemID, VersioningVersion version)
+		{
+			foreach (RenderCodeCacheItemType type in GetDistinctTypes(types))
+			{
+				DeleteByTypeAndPageItemID(type, pageItemID, version);
+			}
+		}
+
+		/// <summary>
 		/// Deletes the by type.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="version">The version.</param>
 		internal abstract void DeleteByType(RenderCodeCacheItemType type, VersioningVersion version);
+
+		/// <summary>
+		/// Deletes the by selection of types.
+		/// </summary>
+		/// <param name="types">The types. May be empty or contain repeated types.</param>
+		/// <param name="version">The version.</param>
+		internal void DeleteByTypes(IEnumerable<RenderCodeCacheItemType> types, VersioningVersion version)
+		{
+			foreach (RenderCodeCacheItemType type in GetDistinctTypes(types))
+			{
+				DeleteByType(type, version);
+			}
+		}
 
 		/// <summary>
 		/// Deletes the by merged name.
@@ -107,7 +137,8 @@
 		internal abstract void DeleteByTypeAndPageID(RenderCodeCacheItemType type, int pageID, VersioningVersion version);
 
 		/// <summary>
-		/// Deletes the by type and type and page ID.
+		/// Deletes the by type and type and page ID. Use <see cref="DeleteByTypesAndPageID"/> for a
+		/// selection that may repeat a type or may not hold exactly two types.
 		/// </summary>
 		/// <param name="type1">The type1.</param>
 		/// <param name="type2">The type2.</param>
@@ -115,6 +146,53 @@
 		/// <param name="version">The version.</param>
 		internal abstract void DeleteByTypeAndTypeAndPageID(RenderCodeCacheItemType type1, RenderCodeCacheItemType type2, int pageID, VersioningVersion version);
 
+		/// <summary>
+		/// Deletes the by selection of types and page ID.
+		/// </summary>
+		/// <param name="types">The types. May be empty or contain repeated types.</param>
+		/// <param name="pageID">The page ID.</param>
+		/// <param name="version">The version.</param>
+		internal void DeleteByTypesAndPageID(IEnumerable<RenderCodeCacheItemType> types, int pageID, VersioningVersion version)
+		{
+			List<RenderCodeCacheItemType> distinctTypes = GetDistinctTypes(types);
+
+			for (int i = 0; i < distinctTypes.Count; i += 2)
+			{
+				if (i + 1 < distinctTypes.Count)
+				{
+					DeleteByTypeAndTypeAndPageID(distinctTypes[i], distinctTypes[i + 1], pageID, version);
+				}
+				else
+				{
+					DeleteByTypeAndPageID(distinctTypes[i], pageID, version);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the distinct types of a selection, in the order of their first occurrence.
+		/// </summary>
+		/// <param name="types">The types.</param>
+		/// <returns></returns>
+		private static List<RenderCodeCacheItemType> GetDistinctTypes(IEnumerable<RenderCodeCacheItemType> types)
+		{
+			if (types == null)
+			{
+				throw new ArgumentNullException("types");
+			}
+
+			List<RenderCodeCacheItemType> distinctTypes = new List<RenderCodeCacheItemType>();
+			foreach (RenderCodeCacheItemType type in types)
+			{
+				if (!distinctTypes.Contains(type))
+				{
+					distinctTypes.Add(type);
+				}
+			}
+
+			return distinctTypes;
+		}
+
 		#endregion Methods
 	}
 }
